The event hub only knows permanent listeners. A handler that should react to an event just once has to call RemoveEventListener from inside itself, repeating the event id and the delegate. That is easy to get wrong. It is also fragile: if the handler itself sends the same event again, it can be reached a second time before it takes itself out. I want a way to register a listener as one-shot, so that it is dropped automatically the first time it hears its event, whether by broadcast or by object event. Existing registrations must behave exactly as they do now.

Right now the hub keeps a dictionary from event id to a List of EventListener delegates. AddEventListener appends to that list and RemoveEventListener calls List.Remove, which takes out the first delegate that compares equal. Send walks a ToArray snapshot of the list. For each delegate it checks the optional target GameObject against the Component the delegate is bound to, then calls it with the ref parameter. A listener has no notion of a lifetime. It stays until somebody removes it by hand.

The usual workaround is for the handler to unregister itself, and the game code probably does this, since it removes its own start and reset handlers. Every such handler has to name its event id and its own method a second time, and a typo there fails silently. The snapshot makes re-entrancy a real gap too. Suppose an earlier listener in the same broadcast sends the event again before the one-shot handler has removed itself. The inner Send reaches the handler and so does the outer loop, because the outer loop still holds the old array. The hub is the only place that can give a real "at most once" guarantee, because it is the only place that sees every delivery.

I considered two ways to track the flag. A side HashSet of delegates marked as one-shot is tempting, but delegate equality is by target and method. If the same method were registered once permanently and once as one-shot, the set could not tell the two registrations apart. So I wrap each registration in a small private Entry class holding the delegate and a Once flag, and the lists hold entries instead of raw delegates. Entries compare by reference, which is exactly what is needed to remove one particular registration. The class is private, so nothing outside the hub sees the change in list type.

The public surface stays compatible. The two-argument AddEventListener keeps its signature and forwards to a new three-argument overload with once set to false. Every existing call with a method group still binds to it unchanged. RemoveEventListener can no longer use List.Remove on the delegate, so it finds the index of the first entry whose Listener equals the given delegate and removes that one. That keeps today's rule that only the earliest matching registration goes. It also keeps the rule that removing an unknown listener does nothing, since a missing index is simply ignored. I leave that comment as it is, because it stays true.

In Send I keep the snapshot, and I also hold on to the live list. When an entry passes the target filter and is one-shot, I remove that exact entry from the live list before calling it. If the removal fails, the entry is already gone and the call is skipped. Removing it first means a nested send started by the handler itself cannot find it again. Skipping on a failed removal covers the case where an outer loop still has the entry in its stale snapshot. It also means a one-shot listener removed by an earlier listener during the same broadcast is not called. A permanent listener in that position still is, as today. I accept that difference, because "at most once" is the whole point of the option.

The target filter runs before the removal. So a SendObjectEvent aimed at another GameObject does not use up a one-shot listener that belongs to a different object. A delegate with no Component target is never consumed by object events either, since it never passes the filter there. Broadcast passes a null target, so a one-shot listener is consumed by the first broadcast of its event.

Here is an example. Register one handler as one-shot on "Test" and broadcast "Test" twice. Today a plain registration is called on both broadcasts and the list for "Test" still holds one delegate afterwards. With once set, the first broadcast removes the entry and calls the handler, the list for "Test" is empty, and the second broadcast calls nothing. Plain registrations still give two calls for two broadcasts, and listeners still run in the order they were added.

Tests should pin down several cases: the single call across two broadcasts; a one-shot listener that rebroadcasts its own event from inside its handler, which must still see exactly one call; an object event to an unrelated GameObject, which must leave the one-shot listener in place; and RemoveEventListener on a one-shot listener before any broadcast, after which it must never be called.

@@ -12,16 +12,28 @@
 	/// </summary>
 	public static class EventManager {
 		
-		static Dictionary<string, List<EventListener>> listeners = new Dictionary<string, List<EventListener>>();
+		class Entry
+		{
+			public EventListener Listener;
+			public bool Once;
+		}
+		
+		static Dictionary<string, List<Entry>> listeners = new Dictionary<string, List<Entry>>();
 		
 		public static void AddEventListener(string eventID, EventListener listener)
 		{
+			AddEventListener(eventID, listener, false);
+		}
+		
+		// With once set, the listener is removed the first time it hears the event.
+		public static void AddEventListener(string eventID, EventListener listener, bool once)
+		{
 			if (!listeners.ContainsKey(eventID))
 			{
-				listeners.Add(eventID, new List<EventListener>());
+				listeners.Add(eventID, new List<Entry>());
 			}
 			
-			listeners[eventID].Add(listener);
+			listeners[eventID].Add(new Entry { Listener = listener, Once = once });
 		}
 		
 		// Removing a listener that was never added does nothing.
@@ -29,7 +41,13 @@
 		{
 			if (listeners.ContainsKey(eventID))
 			{
-				listeners[eventID].Remove(listener);
+				List<Entry> list = listeners[eventID];
+				int index = list.FindIndex(entry => entry.Listener == listener);
+				
+				if (index >= 0)
+				{
+					list.RemoveAt(index);
+				}
 			}
 		}
 		
@@ -57,14 +75,21 @@
 			if (!listeners.ContainsKey(eventID))
 				return;
 			
+			List<Entry> list = listeners[eventID];
+			
 			// A copy, so a listener may add or remove listeners while it is called.
-			foreach (EventListener listener in listeners[eventID].ToArray())
+			foreach (Entry entry in list.ToArray())
 			{
-				Component owner = listener.Target as Component;
+				Component owner = entry.Listener.Target as Component;
 				
 				if (target == null || (owner != null && owner.gameObject == target))
 				{
-					listener(eventID, origSrc, paramBool, paramString, ref paramRef, paramExtra);
+					// A one-shot listener is taken out before it is called, and skipped if it
+					// is already gone, so a nested send cannot reach it a second time.
+					if (entry.Once && !list.Remove(entry))
+						continue;
+					
+					entry.Listener(eventID, origSrc, paramBool, paramString, ref paramRef, paramExtra);
 				}
 			}
 		}
